The tooltip gallery in the design playground keeps building when a sample throws. It puts the exception text in that sample's cell and logs the exception. With more than two dozen cells in a scrolling, wrapping grid, though, nothing on screen says whether anything failed. You have to scroll the whole gallery and look for red text. The gallery should open with a line at the top that says how many samples it built and how many failed. Each failed sample should be named there, and clicking a name should bring that cell into view.

BuildTooltips builds an absolutely positioned ScrollView and puts one wrapping row inside it. It then calls Cell once per sample. Cell creates a cell element with a grey caption label and runs the sample's factory inside a try. On an exception it adds a red label holding the exception type and message, capped at 300 pixels wide, and passes the exception to Debug.LogException. The cell goes into the row either way. So a failure is contained well, but it only shows up where it happens. The row wraps and the scroll view clips it, so a failed cell near the bottom is off screen when the gallery opens. The log has the stack trace, but it does not say how many of the samples built.

What I want is a summary line above the grid. The catch is that nothing records the outcome of each Cell call. Cell returns void, and the calls in BuildTooltips ignore it anyway. There are 27 calls, each with a caption and a lambda.

One fix would be to have Cell return a bool, or take a list to append failures to. Either way every one of those 27 calls has to change, and the churn would bury the real change. A static field to collect failures would avoid touching the calls, but it would carry state from one BuildTooltips run into the next. It would also be the only mutable static in a class that is otherwise pure construction.

The approach I prefer lets the visual tree carry the result. Cell already owns the cell element, so it can mark it. Every cell gets a cell class, and its caption label gets a caption class. A cell whose factory threw also gets a failed class, added in the catch block right after the error label. Once the last Cell call has run, BuildTooltips hands the row to a new helper. The helper queries it with Query<VisualElement>(className: ...).ToList() and counts cells and failed cells. The call sites stay exactly as they are, and the helper reads the real outcome from the same elements the user sees.

The class names are private constants at the top of the class, so Cell and the helper cannot drift apart. Their values only have to avoid clashing with stylesheet classes that the tooltip elements use. A prefix specific to this playground covers that.

The summary is its own VisualElement, added to the scroll view just before the row. Because it is a child of the ScrollView, it scrolls away with the content rather than staying pinned. That is acceptable, since it matters when the gallery first opens and that is when it is at the top. I lay it out as a wrapping row with the same 20-pixel left and top padding as the grid. The count label then lines up with the captions below, and a long list of failed names wraps instead of running off to the side. The summary is created empty and filled only after every Cell call has returned. That ordering matters, because querying the row any earlier would give a partial count.

The helper adds one label first. When nothing failed it reads "{cells.Count} samples, all built" in the same half-transparent white as the captions, so a healthy gallery looks no noisier than before. When something failed it reads "{cells.Count} samples, {failed.Count} failed:" in the red the error labels already use. Then it adds one Button per failed cell. The button's text comes from that cell's caption label, found with Q<Label>(className: ...), and clicking it calls scroll.ScrollTo on the cell.

ScrollTo needs a laid-out element. It runs only on click, long after the first layout pass, so there is no timing issue. The foreach variable is captured fresh on each iteration, so each button scrolls to its own cell.

For a concrete case, take the gallery as it is written today. There are 27 Cell calls, so 27 cells carry the cell class. If every factory succeeds, the top of the scroll view reads "27 samples, all built" and the grid below is unchanged. Suppose both workshop samples threw, say because WorkshopSample's ApplyState failed for the sampled research id. Today the only sign would be two red labels somewhere in the middle of the grid, plus two log entries. With the summary, the top reads "27 samples, 2 failed:" followed by buttons labelled "WorkshopTooltip (research locked)" and "WorkshopTooltip (already built)". Each one jumps to its cell, where the exception text is still shown as before.

A few edge cases need care. The class query searches the row's descendants, and neither the row nor any sample element carries these classes, so the count is exactly the number of Cell calls. Every cell gets a caption label before the try block runs, so the caption lookup cannot come back empty for a failed cell. A sample whose factory returns an element that then throws during layout or later events is not caught by Cell today, and it is not counted here either. The summary reports the same failures the error labels show, no more.

The rest of Cell's behaviour stays as it is. The margins are the same, the caption is added before make runs, the error label keeps its text, colour and width cap, Debug.LogException is still called, and the cell is always added to the row. BuildHud is untouched. BuildTooltips keeps its signature, so callers go on calling it the same way.

The comments need small fixes. The summary on BuildTooltips should mention the line above the grid, and the doc on Cell should say that a failing cell is marked for that summary. The closing comment in Cell says the cell is always added so every caption appears in the grid. That is still true, and it is also why the total count is right, so I extend it to say so.

A test should build the tooltips into a bare VisualElement and check that the row holds 27 elements with the cell class. It should check that the first child of the scroll content is the summary and that its label text matches the all-built or failed form. It should also force one factory to throw, for example through a Cell call whose lambda throws directly, and check two things. The cell must carry the failed class, and the summary must hold exactly one button whose text equals that caption.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class UiTestContent
 {
+    // Class names that mark each gallery cell, its caption and the cells whose sample threw, so
+    // the failure summary can find them once the whole gallery has been built.
+    const string CellClass = "ui-test-cell";
+    const string CaptionClass = "ui-test-cell-caption";
+    const string FailedCellClass = "ui-test-cell-failed";
+
     /// <summary>
     /// The HUD elements a caller may want to keep driving after BuildHud.
     /// </summary>
@@ -121,7 +127,8 @@
 
     /// <summary>
     /// Fills the given content with a scrollable, wrapping grid of captioned
-    /// tooltip and status element samples.
+    /// tooltip and status element samples, headed by a line that counts the
+    /// samples and names any that failed to build.
     /// </summary>
     public static void BuildTooltips(VisualElement content)
     {
@@ -143,6 +150,15 @@
         row.style.alignItems = Align.FlexStart;
         row.style.paddingLeft = 20f;
         row.style.paddingTop = 20f;
+        // The summary sits above the grid. It is filled in only after every cell exists, because
+        // it reads the outcome of each sample from the cells themselves.
+        VisualElement summary = new VisualElement();
+        summary.style.flexDirection = FlexDirection.Row;
+        summary.style.flexWrap = Wrap.Wrap;
+        summary.style.alignItems = Align.Center;
+        summary.style.paddingLeft = 20f;
+        summary.style.paddingTop = 20f;
+        scroll.Add(summary);
         scroll.Add(row);
 
         // These values are captured by several of the lambdas below, so every sample that uses
@@ -220,6 +236,33 @@
             itemName.SetItem(InventoryItemPrototypeId.Shard, 2, false);
             return Box(fluid, placeholder, itemName);
         });
+
+        FillSummary(summary, row, scroll);
+    }
+
+    /// <summary>
+    /// Fills the summary line above the gallery with the number of samples and, when any of them
+    /// threw, one button per failed sample that scrolls the gallery to its cell.
+    /// </summary>
+    static void FillSummary(VisualElement summary, VisualElement row, ScrollView scroll)
+    {
+        List<VisualElement> cells = row.Query<VisualElement>(className: CellClass).ToList();
+        List<VisualElement> failed = row.Query<VisualElement>(className: FailedCellClass).ToList();
+        Label count = new Label(failed.Count == 0
+            ? $"{cells.Count} samples, all built"
+            : $"{cells.Count} samples, {failed.Count} failed:");
+        count.style.fontSize = 12f;
+        count.style.color = failed.Count == 0 ? new Color(1f, 1f, 1f, 0.5f) : new Color(1f, 0.4f, 0.3f);
+        summary.Add(count);
+        foreach (VisualElement cell in failed)
+        {
+            // Every cell gets its caption before its sample is built, so a failed cell always has
+            // one for the button to reuse. ScrollTo runs on click, after layout.
+            Label caption = cell.Q<Label>(className: CaptionClass);
+            Button jump = new Button(() => scroll.ScrollTo(cell)) { text = caption.text };
+            jump.style.fontSize = 12f;
+            summary.Add(jump);
+        }
     }
 
     /// <summary>
@@ -301,14 +344,17 @@
 
     /// <summary>
     /// Adds one captioned sample to the row; a sample that throws while being
-    /// built is replaced by the exception's text and the exception is logged.
+    /// built is replaced by the exception's text, the exception is logged and
+    /// the cell is marked as failed for the summary above the gallery.
     /// </summary>
     static void Cell(VisualElement row, string caption, Func<VisualElement> make)
     {
         VisualElement cell = new VisualElement();
+        cell.AddToClassList(CellClass);
         cell.style.marginRight = 24f;
         cell.style.marginBottom = 24f;
         Label label = new Label(caption);
+        label.AddToClassList(CaptionClass);
         label.style.color = new Color(1f, 1f, 1f, 0.5f);
         label.style.fontSize = 12f;
         cell.Add(label);
@@ -328,6 +374,7 @@
             error.style.maxWidth = 300f;
             error.style.whiteSpace = WhiteSpace.Normal;
             cell.Add(error);
+            cell.AddToClassList(FailedCellClass);
             // The label shows only the type and message, so the full exception and stack trace go
             // to the log as well.
             Debug.LogException(e);
